GetListObjectLimit ignores the requested offset whenever it is asked for an unlimited number of rows. With a take of zero or less, the skip value is silently dropped and the caller gets every matching row, including the ones it asked to pass over. An unlimited read should honour skip just as a limited one does, so that asking for "everything after the first N" does not return duplicates.

GetListObjectLimit accepts both take and skip, but only one of its two branches uses skip. When take is positive, both values go to GetDataRows. When take is zero or less, the method calls GetData with the same SELECT and condition and never looks at skip. Nothing signals this: there is no exception, and the result is a plausible list that happens to start at the wrong row. A caller that has already shown the first ten rows and then asks for the rest gets those ten again.

Say the condition matches 12 rows. With take 0 and skip 10, the present code returns all 12; it should return the last 2. With take 0 and skip 20 it also returns 12 today, where an empty list is the sensible answer. With take 0 and skip 0 it returns 12, which is right and has to stay that way. With take 5 and skip 10 the call already goes to GetDataRows with both numbers, so I leave that query and its arguments as they are.

The tempting shortcut is to send the unlimited case through GetDataRows too, with int.MaxValue as the take. I would rather not: how that method turns skip and take into a page belongs to the data context, and if it adds the two together or sizes something by take, a huge value could overflow or fail. Appending an OFFSET clause to the SQL is no better, because the condition is free text from the caller and OFFSET needs an ORDER BY that may not be in it. Reading the rows as today and dropping the leading ones from the DataTable before ToList maps them depends on neither, and the skipped rows are never turned into objects.

The count to drop is the smaller of skip and the number of rows read, so an offset past the end empties the table instead of running off it. A negative skip gives a negative count and the loop never starts, which keeps the full result such a call gets now. I go from the highest index down so that the remaining indexes stay valid. I use Rows.RemoveAt and not DataRow.Delete, because Delete can leave a row in the collection marked as deleted, and the mapping would then fail on reading its values. This does modify the table GetData hands back, which is probably a fresh one on each call; that is worth a quick check.

As in any paged read, which rows count as first depends on the ordering the caller puts in the condition. The summary comment describes the unlimited case as reading every matching row, so it needs to say what skip does there. A test should pin down take 0 with skip 0, with a skip inside the result, with a skip beyond it and with a negative one, and should confirm that a positive take still passes skip and take to GetDataRows unchanged.

@@ -128,8 +128,11 @@
 
 
         /// <summary>
-        /// Selects the caller's column list and lets ToList map the result. A take of zero or less
-        /// reads every matching row, while a positive take passes skip and take to GetDataRows.
+        /// Selects the caller's column list and lets ToList map the result. A positive take passes
+        /// skip and take to GetDataRows. A take of zero or less means no upper limit: every
+        /// matching row is read, and the first skip rows are dropped before mapping. In that case
+        /// a skip beyond the last row gives an empty result, and a skip of zero or less drops
+        /// nothing.
         /// </summary>
         public List<IVStockTransactionType> GetListObjectLimit(string schema,string columns,string condition, int take, int skip, params object[] parameters)
         {
@@ -137,9 +140,22 @@
             {
                 DataTable dt_IVStockTransactionType = new DataTable();
                 if (take <= 0)
+                {
                     dt_IVStockTransactionType = _dataContext.GetData(@"SELECT "+ columns + " FROM " + schema + ".[IVStockTransactionType] A " + condition + "", parameters);
+
+                    // GetData knows nothing of skip, so the leading rows are taken out here.
+                    // RemoveAt is used because a row marked by Delete could stay in the table
+                    // and fail when its values are read.
+                    int skippedRows = Math.Min(skip, dt_IVStockTransactionType.Rows.Count);
+                    for (int i = skippedRows - 1; i >= 0; i--)
+                    {
+                        dt_IVStockTransactionType.Rows.RemoveAt(i);
+                    }
+                }
                 else
+                {
                     dt_IVStockTransactionType = _dataContext.GetDataRows(@"SELECT "+ columns + " FROM " + schema + ".[IVStockTransactionType] A " + condition + "", skip, take, parameters);
+                }
 
                 return (dt_IVStockTransactionType).ToList<IVStockTransactionType >();
 
